The end-of-match summaries built from a player's kill and death records give odd or unstable answers. A player who dies to their own trap can be named as their own nemesis. A player who kills themselves can be named as their own most frequent victim, even though the elimination count already ignores self-kills. Ties between victims, nemeses or worst traps are settled by dictionary enumeration order, which is not guaranteed. Favourite trap always names some trap, even for a player who never placed one or killed with one.

These summaries should be deterministic and meaningful:
- the player never appears as their own victim or nemesis;
- ties go to whoever or whatever was recorded first;
- favourite trap reports nothing when there is nothing to go on, the same way worst trap already does.

Three summary queries share the same shape: GetVictimName, GetNemesisName and GetWorstTrap. Each walks a list of KillInteraction records, tallies one field into a fresh Dictionary, then scans the dictionary with a strict greater-than against a counter that starts at -1. The victim query tallies playerName over kills, the nemesis query tallies playerName over deaths, and the worst-trap query tallies type over deaths. The doc comment on GetVictimName already admits the weakness: on a tie the winner is whichever entry the dictionary enumerates first, and that order is not guaranteed. The other two inherit the same flaw without saying so.

The second weakness is about who counts. GetEliminationCount deliberately skips kills whose playerName equals gameObject.name, so a self-kill is not an elimination. GetVictimName does not skip them, so the same self-kill can make the player their own favourite victim. Deaths behave the same way. AddPlayerDeath drops only a null killer and the GameController object. If the killer passed in is the player's own object, which probably happens when someone walks into their own trap, the death is stored under the player's own name. GetNemesisName can then report the player as their own nemesis.

Take kills recorded as self, self, A. Today the tally is self 2, A 1, and GetVictimName returns the player's own name. With the new rule self-kills are skipped, and the answer is A. For deaths recorded as self, self, C, today's nemesis is the player; it becomes C. If every death was self-inflicted, nothing is left to count and the nemesis comes back as "-", the same text the method already returns for an empty list.

The third weakness is in GetFavouriteTrap. maxTraps starts at -1f and every enum value gets a score, including 0 for a trap never used. So the first value from Enum.GetValues always wins when there is no data. The doc comment says so openly. The return type is nullable, though, and GetWorstTrap already returns null when it has nothing to count. For a player who placed nothing and killed nobody, naming a trap as their favourite is simply wrong.

I want one private generic helper that does the counting and picking for the three list-based queries. It takes:
- the record list;
- a selector for the field to tally;
- a name to exclude, with null meaning keep everything;
- an out parameter for the winner.

While counting, it also keeps a List<T> of keys in the order each first occurs. The pick then walks that ordered list instead of the dictionary, with a strict greater-than, so a tie keeps the key recorded earliest. It returns a bool meaning "something was counted", so each caller supplies its own empty result: "-" for the two name queries and null for the trap query. That keeps today's empty outputs exactly.

I considered patching each of the three methods in place, adding an exclusion check and a first-seen list to each copy. That would triple the new logic on top of code that is already triplicated. The three bodies differ only in source list, field and empty value, so a helper parameterised on those is the natural shape.

I also considered sorting the dictionary entries by key to break ties. That would be deterministic but arbitrary. Alphabetical player names, or enum order for traps, says nothing about the match. "First recorded" at least means the earlier event, which is what a player reading the summary would expect.

For the selector I use System.Func written out in full instead of adding a using System directive. The file already writes System.Enum in full, and a bare using System alongside UnityEngine invites ambiguity over names like Object and Random. I pass the type argument explicitly at each call, TryGetMostFrequent<string> and TryGetMostFrequent<TrapDefines.TrapType>. Inference would work, but the explicit form reads plainly next to the out variable declared just above it. I avoid out var, in case the project's compiler level predates it.

The exclusion compares playerName with excludedName using Equals, matching the comparison GetEliminationCount already makes against gameObject.name. The victim and nemesis queries pass gameObject.name. The worst-trap query passes null, because dying to your own trap is still a death to that trap and should count. The new helper starts its counter at 0 rather than -1, but every key it meets has a count of at least 1, so the choice only matters for the empty case, which the bool covers.

For GetFavouriteTrap I change only the starting value of maxTraps from -1f to 0f and rewrite its comment. Kills add at least 1 and placements add 0.5 each, so any trap with data scores above zero and can still win. A trap with no data scores exactly 0, which no longer beats the threshold. With no kills and no placements the method returns null. The scoring itself stays as it is. Two kills and one placement still give 2.5 and still beat four placements with no kills at 2.0. Ties still keep the earlier enum value, because the comparison stays strict. I leave its kill tally alone, including self-kills: using a trap on yourself is still using it.

Callers notice three things:
- the name queries can now return "-" where they used to return the player's own name;
- tie results are now fixed;
- GetFavouriteTrap can now return null.

The end-game state reads GetVictimName and GetNemesisName as strings, and "-" is already a value they receive for players with no records, so nothing new reaches them. Whatever displays the favourite trap probably already handles null, since it would face the same from GetWorstTrap, but that still has to be checked. The kills and deaths lists, AddPlayerKill, AddPlayerDeath and GetEliminationCount keep their signatures and behaviour. The existing test that reads kills.Single() and deaths.Single() after one kill between two players is unaffected.

The header comment describes the summaries as counting into a dictionary and taking the largest count. It needs to say that ties are settled deterministically, that the player is never their own victim or nemesis, and that an empty summary reports no result. The doc comments on the three list queries and on GetFavouriteTrap change to match. In particular, the old sentence about unreliable tie order on GetVictimName would become false and must go.

Tests should pin down each rule:
- kills recorded as B, A, A, B return B, which is first seen, on any runtime;
- deaths of D then E, one each, make D the nemesis, and a second death to E makes E the nemesis;
- a player whose only kills are of themselves gets "-" as victim and 0 eliminations;
- a player whose only deaths are to themselves gets "-" as nemesis, while GetWorstTrap still returns the trap type;
- GetFavouriteTrap on a fresh score returns null, and one AddPlacedTrap call makes it return that type;
- worst trap with deaths by Hammer then by another type, one each, returns Hammer.

@@ -3,8 +3,9 @@
  * flag, bonus points and awards are pushed by RPC when they change. The owner also streams those
  * values and four counters on each serialization. Kill and death records and placed-trap counts
  * are not sent by this class. They feed end-of-match summaries such as most frequent victim,
- * nemesis, worst trap and favourite trap, each found by counting into a dictionary and taking the
- * largest count.
+ * nemesis, worst trap and favourite trap, each found by counting and taking the largest count.
+ * Ties are settled deterministically, the player is never reported as their own victim or
+ * nemesis, and a summary with nothing to count reports no result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,101 +253,93 @@
     }
 
     /// <summary>
-    /// Tallies kills per victim name and returns the most frequent one. A tie keeps whichever entry
-    /// the dictionary enumerates first, and that order is not guaranteed. With no kills, it returns
-    /// "-".
+    /// Tallies kills per victim name and returns the most frequent one. Self-kills are skipped, as
+    /// in GetEliminationCount, and a tie goes to the victim recorded first. With no other kills, it
+    /// returns "-".
     /// </summary>
     public string GetVictimName()
     {
-        var killsDictionary = new Dictionary<string, int>();
-        for (var i = 0; i < kills.Count; i++)
-        {
-            if (killsDictionary.ContainsKey(kills[i].playerName))
-            {
-                killsDictionary[kills[i].playerName]++;
+        string victimName;
+        if (TryGetMostFrequent<string>(kills, k => k.playerName, gameObject.name, out victimName))
+        {
+            return victimName;
+        }
+
+        return "-";
+    }
+
+    /// <summary>
+    /// Same tally over deaths, counted by killer name. Deaths at the player's own hand are skipped;
+    /// returns "-" when no other deaths were recorded.
+    /// </summary>
+    public string GetNemesisName()
+    {
+        string nemesisName;
+        if (TryGetMostFrequent<string>(deaths, d => d.playerName, gameObject.name, out nemesisName))
+        {
+            return nemesisName;
+        }
+
+        return "-";
+    }
+
+    /// <summary>
+    /// Most frequent trap type among all recorded deaths, self-inflicted ones included, or null
+    /// when there are none. A tie goes to the type recorded first.
+    /// </summary>
+    public TrapDefines.TrapType? GetWorstTrap()
+    {
+        TrapDefines.TrapType worstTrap;
+        if (TryGetMostFrequent<TrapDefines.TrapType>(deaths, d => d.type, null, out worstTrap))
+        {
+            return worstTrap;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the key that selector picks from each record, skipping records whose playerName
+    /// equals excludedName (null keeps every record), and puts the most frequent key in result.
+    /// Keys are ranked in the order they first occur, so a tie goes to the key recorded first
+    /// rather than to whatever a dictionary happens to enumerate first. Returns false, with result
+    /// left at its default, when no record was counted.
+    /// </summary>
+    private static bool TryGetMostFrequent<T>(List<KillInteraction> records, System.Func<KillInteraction, T> selector, string excludedName, out T result)
+    {
+        var counts = new Dictionary<T, int>();
+        var orderedKeys = new List<T>();
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (excludedName != null && records[i].playerName.Equals(excludedName))
+            {
+                continue;
+            }
+
+            var key = selector(records[i]);
+            if (counts.ContainsKey(key))
+            {
+                counts[key]++;
             }
             else
             {
-                killsDictionary.Add(kills[i].playerName, 1);
-            }
-        }
-
-        var maxKills = -1;
-        var victimName = "-";
-        foreach (KeyValuePair<string, int> entry in killsDictionary)
-        {
-            if (entry.Value > maxKills)
-            {
-                maxKills = entry.Value;
-                victimName = entry.Key;
-            }
-        }
-
-        return victimName;
-    }
-
-    /// <summary>
-    /// Same tally over deaths, counted by killer name; returns "-" when no deaths were recorded.
-    /// </summary>
-    public string GetNemesisName()
-    {
-        var killsDictionary = new Dictionary<string, int>();
-        for (var i = 0; i < deaths.Count; i++)
-        {
-            if (killsDictionary.ContainsKey(deaths[i].playerName))
-            {
-                killsDictionary[deaths[i].playerName]++;
-            }
-            else
-            {
-                killsDictionary.Add(deaths[i].playerName, 1);
-            }
-        }
-
-        var maxKills = -1;
-        var nemesisName = "-";
-        foreach (KeyValuePair<string, int> entry in killsDictionary)
-        {
-            if (entry.Value > maxKills)
-            {
-                maxKills = entry.Value;
-                nemesisName = entry.Key;
-            }
-        }
-
-        return nemesisName;
-    }
-
-    /// <summary>
-    /// Most frequent trap type among recorded deaths, or null when there are none.
-    /// </summary>
-    public TrapDefines.TrapType? GetWorstTrap()
-    {
-        var trapDictionary = new Dictionary<TrapDefines.TrapType, int>();
-        for (var i = 0; i < deaths.Count; i++)
-        {
-            if (trapDictionary.ContainsKey(deaths[i].type))
-            {
-                trapDictionary[deaths[i].type]++;
-            }
-            else
-            {
-                trapDictionary.Add(deaths[i].type, 1);
-            }
-        }
-
-        var maxTraps = -1;
-        TrapDefines.TrapType? worstTrap = null;
-        foreach (KeyValuePair<TrapDefines.TrapType, int> entry in trapDictionary)
-        {
-            if (entry.Value > maxTraps)
-            {
-                maxTraps = entry.Value;
-                worstTrap = entry.Key;
-            }
-        }
-
-        return worstTrap;
+                counts.Add(key, 1);
+                orderedKeys.Add(key);
+            }
+        }
+
+        var maxCount = 0;
+        result = default(T);
+        for (var i = 0; i < orderedKeys.Count; i++)
+        {
+            if (counts[orderedKeys[i]] > maxCount)
+            {
+                maxCount = counts[orderedKeys[i]];
+                result = orderedKeys[i];
+            }
+        }
+
+        return maxCount > 0;
     }
 
     public void AddPlacedTrap(TrapDefines.TrapType trapType)
@@ -376,8 +369,8 @@
     /// <summary>
     /// Scores each trap type at one point per kill plus half a point per placement and returns the
     /// highest. Example: 2 kills and 1 placement give 2.5, which beats 4 placements with no kills
-    /// at 2.0. Because maxTraps starts at -1 and every enum value is scored, a type is returned
-    /// even with no data: the first value Enum.GetValues yields. Ties also keep the earlier value.
+    /// at 2.0. Only a positive score can win, so with no kills and no placements the result is
+    /// null. Ties keep the earlier value in Enum.GetValues order.
     /// </summary>
     public TrapDefines.TrapType? GetFavouriteTrap()
     {
@@ -394,7 +387,7 @@
             }
         }
 
-        var maxTraps = -1f;
+        var maxTraps = 0f;
         TrapDefines.TrapType? favouriteTrap = null;
 
         foreach (TrapDefines.TrapType trapType in System.Enum.GetValues(typeof(TrapDefines.TrapType)))
